The loading screen's Update repeats itself. Restarting the timer and launching a set of tweens is written out twice, once when loading completes and once when the screen transitions out, with only the array and the play direction differing. The elapsed-time comparison is spelled out three times, and the transition-out condition goes through a wrapper that only returns a public flag. This hides the sequence of states and makes it easy to fix one copy and miss the other. Please remove the repetition so that each state reads briefly, with timing, tween direction, order of calls and public members exactly as today.

Update is a small state machine, and what matters in it is which state follows which and under what condition. Today that is buried in mechanics. On leaving ke_LoadNextScene the code sets ke_Idle, resets mo_Chrono and loops over mto_TweensOnLoadComplete calling Play(true). On leaving ke_Idle it sets ke_Out, hides the indicator, resets mo_Chrono and loops over mto_TweensOnTransitionOut calling Play(false). The second half of both blocks is the same operation with two varying inputs: the array and the direction.

The timing check has the same problem on a smaller scale. ke_In, ke_Idle and ke_Out each ask whether mo_Chrono.GetTime() is greater than some duration. Three copies of a comparison are harmless until somebody changes one of them to a different operator, or to a different way of measuring, and leaves the other two behind. One private predicate that takes the duration gives that rule a single home.

The transition-out condition also calls IsAllowedTransitionOut, a private method whose whole body returns mb_AllowTransitionOut. The comment right above the condition already explains the behaviour in terms of the field, so a reader has to look up the method only to arrive back at the name just read. Using the field directly makes the condition match its comment. The method is private, so no other class can be calling it in ordinary code, and TransitionOut, which other code can call, keeps its name and signature.

For the repeated block I want one method that restarts the chrono and plays a given array in a given direction. I considered having it assign me_TweenState as well, since both places do that too. The obstacle is the indicator: in the transition to ke_Out, IndicatorHide sits between the state assignment and the reset. Folding the assignment into the shared method would force the hide call either before the state change or after the reset. Probably nothing would notice, but a pure cleanup has no reason to take that chance.

Leaving the assignment in Update has a second benefit. Each case still shows its next state by name, so the whole sequence can be followed in one method. The shared method then covers only what is truly common, and its comment says that the caller sets the state. A method per transition would be the other obvious route, but it would move the sequence out of Update and still need something shared for the loops, so it adds indirection without removing more repetition.

Take a screen in ke_Out with mf_TweenOutTime at 1.0. When the chrono gives exactly 1.0, the present comparison is false and the object survives that frame; at 1.01 it is true and Destroy runs. The predicate receives 1.0 as its duration and evaluates the same strict comparison, so it gives false and then true for those readings. The operator has to stay a plain greater-than, and the comment on the predicate says "more than" for that reason.

Now take the step out of ke_LoadNextScene with two tweens in mto_TweensOnLoadComplete. Today the chrono is reset, then the first and the second tween each get Play(true). With the shared method called with that array and true, the reset comes first and the same two calls follow in the same order. With the transition-out array and false, each tween gets Play(false), so the backward run is preserved. The existing remark about running backward belongs at that call, because a bare false argument explains nothing by itself.

Empty arrays matter here, because several loading screens assign zero-length arrays to both public tween fields after adding the component. For them the loop body never runs and only the reset takes effect, which is what happens now. An unassigned array would still fail at the loop, after the reset, exactly as it does today; I do not want to slip in a different policy for that under the heading of a refactor.

The order inside the ke_Idle condition also stays. The permission flag is tested first and the time second, so while mb_AllowTransitionOut is false the chrono is not consulted at all. Once TransitionOut sets the flag to true, the wait is measured from the entry into ke_Idle and not from that call, so a screen that has been held for long enough leaves on its next Update. Neither point changes.

A test should pin down the boundary of each timed state, just at and just above the duration, and check that the load-complete tweens play forward and the transition-out tweens backward, each once per transition. It should also hold a screen in ke_Idle with the flag false well past the wait and confirm that it moves on only after TransitionOut. A run with empty arrays should still pass through ke_Idle and ke_Out on time. No public field, enum value or method signature is affected, so nothing outside the class has to follow.

@@ -54,7 +54,7 @@
 		switch (me_TweenState)
 		{
 			case eTweenState.ke_In:
-				if (mo_Chrono.GetTime() > mf_TweenInTime)
+				if (IsPhaseOver(mf_TweenInTime))
 				{
 					me_TweenState = eTweenState.ke_LoadNextScene;
 					IndicatorPluginBinding.IndicatorShow();
@@ -70,38 +70,27 @@
 				if (!Application.isLoadingLevel)
 				{
 					me_TweenState = eTweenState.ke_Idle;
-					mo_Chrono.Reset();
-
 					// launch tween on frontend load complete
-					foreach (UITweener uiTweener in mto_TweensOnLoadComplete)
-					{
-						uiTweener.Play(true);
-					}
+					BeginTimedPhase(mto_TweensOnLoadComplete, true);
 				}
 				break;
 
 			case eTweenState.ke_Idle:
 				// If mb_AllowTransitionOut is false, the screen stays in ke_Idle until
 				// TransitionOut is called.
-				if (IsAllowedTransitionOut()
-					&& mo_Chrono.GetTime() > mf_WaitBeforeTweenOutTime)
+				if (mb_AllowTransitionOut && IsPhaseOver(mf_WaitBeforeTweenOutTime))
 				{
 					me_TweenState = eTweenState.ke_Out;
 					IndicatorPluginBinding.IndicatorHide();
 
-					mo_Chrono.Reset();
-
 					// launch tween on transition out
-					foreach (UITweener uiTweener in mto_TweensOnTransitionOut)
-					{
-						// Play(false) runs these tweens backward.
-						uiTweener.Play(false);
-					}
+					// Passing false runs these tweens backward.
+					BeginTimedPhase(mto_TweensOnTransitionOut, false);
 				}
 				break;
 
 			case eTweenState.ke_Out:
-				if (mo_Chrono.GetTime() > mf_TweenOutTime)
+				if (IsPhaseOver(mf_TweenOutTime))
 				{
 					// Destroying the object triggers OnDestroy, which unloads unused assets.
 					Destroy(gameObject);
@@ -117,10 +106,29 @@
 			return;
 	}
 
-	private bool IsAllowedTransitionOut()
+	//--------------------------
+	// True once more than the given time has passed on the chrono. In ke_In that is the time
+	// since Start; in ke_Idle and ke_Out it is the time since the state was entered.
+	private bool IsPhaseOver(float duration)
 	{
-		return mb_AllowTransitionOut;
+		return mo_Chrono.GetTime() > duration;
 	}
+
+	//--------------------------
+	// Restarts the chrono for the state just entered and launches the tweens that go with it.
+	// The tweens run forward when forward is true and backward when it is false. The caller
+	// sets me_TweenState, so that every transition stays readable in Update.
+	private void BeginTimedPhase(UITweener[] tweens, bool forward)
+	{
+		mo_Chrono.Reset();
+
+		foreach (UITweener uiTweener in tweens)
+		{
+			uiTweener.Play(forward);
+		}
+	}
+
+	//--------------------------
 
 	public void TransitionOut()
 	{
